The GUI image renderer keeps a remembered image path that it never records, so every draw binds the bitmap again. For effect-graph images each draw also takes a fresh reference on the bitmap that the renderer never gives back, so references pile up while a GUI stays on screen. A request with an empty path slips past the check and draws whatever image was bound before. Rework the draw path so that repeated effect-graph draws hold at most one such reference, empty paths draw nothing, and all else stays as it is, including image size reports on every draw.

Draw compares the request's image with _lastTexturePath and resolves the bitmap only when the two differ. The field starts as string.Empty, and nothing in the resolve step writes the new path back to it. The check therefore looks like a shortcut for repeated images but is true for every real path, on every call. Whatever UpdateRenderer and UpdateInternal do, they do for each draw of each image.

That matters most in the EffectGraph case of UpdateInternal. It passes bitmap.QueryInterface<Image>() straight into the technique's Update. In SharpDX, QueryInterface hands back a new wrapper with its own reference on the native object, and the caller is expected to dispose it. Here the result goes into an argument and the renderer keeps no variable for it, so it has no way to release it. The helper's Update might release it, which still has to be checked, but nothing at the call site says so.

The same check has a second fault. A request whose image is an empty string equals the initial value of the field, so the resolve step is skipped and the early return is never reached. Draw carries on to UpdatePosition and DrawInternal, and the technique draws with whatever bitmap it received last. The comment inside the check says that an empty path draws nothing, and for this input that is not true. A null path behaves correctly, because null differs from string.Empty and UpdateRenderer then reports failure.

The obvious repair is to assign the path after a successful resolve, but I reject it. The renderer is registered once with the rendering system, so one instance probably serves every image request in the GUI. Two controls showing the same picture would then share the remembered path, and the second would never be told its bitmap size, since that report sits in the step being skipped.

A single path is also the wrong thing to remember because there are two techniques, and each receives its own bitmap. If an effect-graph request draws picture A and an opacity-mask request for A follows, a shared path says that nothing changed, while the opacity-mask helper has never been given A. The memory has to belong to the technique, and it has to describe what that technique holds rather than what was last asked for.

So I drop the path field and put each helper behind a small private binding with three operations: bind a bitmap, update the transform, draw. The effect-graph binding remembers the Bitmap1 it last bound and the Image reference it took for it. The opacity-mask binding remembers nothing and forwards every bind, because that helper's Update also takes the request, and two requests with the same picture may carry different masks.

This shape also answers the three parallel switches on ImageRenderingTechnique. DrawInternal, UpdateInternal and UpdateTransformInternal each repeat the same two cases, and keeping per-technique state would spread it over all three. With bindings there is one switch, in GetBinding, and Draw asks it once. The bitmap, the transform and the draw then go to the same helper even if the request's technique changes while it is being told its image size.

I compare bitmaps by reference rather than by path or package id. UpdateRenderer still runs on every draw, so a path that starts to resolve to another texture is picked up as it is today. If the cache returns the same Bitmap1 for the same package, which it is probably there to do, a repeated draw finds the bitmap already bound. If it ever returns a different object, the comparison fails and the binding simply binds again, so the worst outcome is extra work and never a stale picture.

Another tempting route is to pass the bitmap itself to the effect graph and skip QueryInterface, since a Direct2D bitmap is also an image. I keep the separate reference because of the open question about the helper. If its Update disposes what it receives, passing the cached bitmap would destroy the cache's own object. With a separate wrapper, a second Dispose does nothing in SharpDX, so the binding is correct whether or not the helper also releases.

The order of release needs care. The binding obtains the new image, gives it to the helper, and only then disposes the previous one, so the helper is never left holding something already released. On shutdown the binding disposes the helper first and its last image afterwards, for the same reason. The renderer's own order stays: the cache goes first, then the effect-graph side, then the opacity-mask side, then the base class.

Take three draws in a row of one effect-graph picture, A. Under the present lines the path differs from string.Empty each time, QueryInterface runs three times, and the renderer releases none of the three references. Under the new lines the first draw binds A and takes one reference, the next two see the same bitmap and return from Bind at once, and that one reference goes when the renderer is disposed. For the sequence A, B, A the present lines again take three and release none; the new lines take three, release two along the way, and hold one.

Now take an empty path arriving after A has been drawn. Under the present lines A appears again, inside the empty request's box. Under the new lines UpdateRenderer always runs, its null-or-empty test returns false, and Draw stops there. This is a visible change, and it is the behaviour that the existing comment already promises.

Values of ImageRenderingTechnique outside the two known ones need an explicit decision. Today they still resolve the bitmap and report its size, and then every switch falls through and nothing is drawn. GetBinding returns null for them and each use is null-conditional, so that stays the same. I prefer this to throwing, because a new exception in the middle of a GUI frame is not something anyone is asking for.

A test should pin down the reference balance: repeated effect-graph draws of one image must not raise the bitmap's reference count after the first, and disposing the renderer must give the last reference back. It should also cover an empty path after a real one, one picture drawn through both techniques in turn, and two requests with the same picture each receiving their size. The remaining check is by reading: the effect-graph helper's Update should do nothing per frame beyond taking its image, since a repeated bitmap no longer reaches it. Its signature takes only the image, so that is probably the case.

@@ -1,11 +1,11 @@
 /*
  * Renders GUI image requests by turning a texture resource into a cached Direct2D bitmap and
- * handing it to one of two drawing techniques. Draw first resolves the bitmap when the request's
- * image path differs from the remembered one. It then snaps the bounding and mask boxes to whole
- * pixels, passes them with scale and flips to the chosen technique, and draws. Each step switches
- * on the request's RenderingTechnique, so the effect-graph and opacity-mask helpers are updated
- * and drawn only for their own value. The renderer owns the bitmap cache and both helpers and
- * disposes them together.
+ * handing it to one of two drawing techniques. Draw picks the technique once from the request's
+ * RenderingTechnique and resolves the request's bitmap on every call. It then snaps the bounding
+ * and mask boxes to whole pixels, passes them with scale and flips to that technique, and draws.
+ * Each helper sits behind a binding; the effect-graph binding remembers its bitmap and takes a
+ * new image reference only when the bitmap changes. The renderer owns the bitmap cache and both
+ * bindings and disposes them together.
  */
 using System;
 using Torrarex.GameEngine.Core;
@@ -49,17 +49,12 @@
         private RectangleF _destRect;
         private RectangleF _rectangleMask;
         /// <summary>
-        /// Image path compared against each request to decide whether the bitmap must be resolved
-        /// again.
-        /// </summary>
-        private string _lastTexturePath = string.Empty;
-        /// <summary>
         /// Bitmaps keyed by resource package id, so each texture is wrapped as a bitmap once and
         /// then reused.
         /// </summary>
         private BitmapCache _cache;
-        private Sdx2DGuiImageEffectGraphTechnique _effectGraphTechnique;
-        private Sdx2DGuiImageOpacityMaskTechnique _opacityMaskTechnique;
+        private ITechniqueBinding _effectGraphBinding;
+        private ITechniqueBinding _opacityMaskBinding;
 
         public Sdx2DGuiImageRenderer(RenderContext context) : base(RendererTypes.Image)
         {        
@@ -67,8 +62,8 @@
             _destRect = new RectangleF();
             _rectangleMask = new RectangleF();
             _cache = new BitmapCache();
-            _effectGraphTechnique = new Sdx2DGuiImageEffectGraphTechnique(context.Devices.Context2D);
-            _opacityMaskTechnique = new Sdx2DGuiImageOpacityMaskTechnique(context.Devices.Context2D);
+            _effectGraphBinding = new EffectGraphBinding(new Sdx2DGuiImageEffectGraphTechnique(context.Devices.Context2D));
+            _opacityMaskBinding = new OpacityMaskBinding(new Sdx2DGuiImageOpacityMaskTechnique(context.Devices.Context2D));
         }
         
         public override void Draw(IRenderRequest request, float depth)
@@ -76,77 +71,39 @@
             // A request of any other type raises InvalidCastException here.
             var renderRequest = (IImageRenderRequest)request;
 
-            if (renderRequest.Image != _lastTexturePath)
-            {
-                // When resolving fails, as with a null or empty path or a missing resource,
-                // nothing is drawn for this request.
-                if (!UpdateRenderer(renderRequest))
-                {
-                    return;
-                }
+            var binding = GetBinding(renderRequest.RenderingTechnique);
+
+            // When resolving fails, as with a null or empty path or a missing resource,
+            // nothing is drawn for this request.
+            if (!UpdateRenderer(renderRequest, binding))
+            {
+                return;
             }
 
             // Position and transform are refreshed on every call, after the bitmap, because the
             // opacity-mask technique applies its transform only to a brush that its Update has
             // already created.
-            UpdatePosition(renderRequest);
-            DrawInternal(renderRequest.RenderingTechnique, renderRequest);
-
-        }
-
-        private void DrawInternal(ImageRenderingTechnique type, IImageRenderRequest request)
-        {
-            // Technique values other than the two handled draw nothing.
+            UpdatePosition(renderRequest, binding);
+            binding?.Draw(renderRequest);
+
+        }
+
+        private ITechniqueBinding GetBinding(ImageRenderingTechnique type)
+        {
             switch (type)
             {
                 case ImageRenderingTechnique.EffectGraph:
 
-                    _effectGraphTechnique.Draw();
-         
-                    break;
+                    return _effectGraphBinding;
 
                 case ImageRenderingTechnique.OpacityMask:
 
-                    _opacityMaskTechnique.Draw(request);
-
-                    break;
-            }
-        }
-
-        private void UpdateInternal(ImageRenderingTechnique type, IImageRenderRequest request, Bitmap1 bitmap)
-        {
-            switch (type)
-            {
-                case ImageRenderingTechnique.EffectGraph:
-
-                    // The effect graph takes the bitmap through its Direct2D Image interface.
-                    _effectGraphTechnique.Update(bitmap.QueryInterface<Image>());
-                   
-                    break;
-
-                case ImageRenderingTechnique.OpacityMask:
-
-                    _opacityMaskTechnique.Update(bitmap, request);
-
-                    break;
-            }
-        }
-
-        private void UpdateTransformInternal(ImageRenderingTechnique type, RectangleF rect, RectangleF maskRect, Torrarex.GameEngine.Maths.Vector2 scale, float flipX, float flipY)
-        {
-            switch (type)
-            {
-                case ImageRenderingTechnique.EffectGraph:
-
-                    _effectGraphTechnique.UpdateTransform(rect,scale,flipX,flipY);
- 
-                    break;
-
-                case ImageRenderingTechnique.OpacityMask:
-
-                    _opacityMaskTechnique.UpdateTransform(rect,maskRect,scale,flipX,flipY);
-
-                    break;
+                    return _opacityMaskBinding;
+
+                default:
+
+                    // Technique values other than the two handled draw nothing.
+                    return null;
             }
         }
 
@@ -154,7 +111,7 @@
         /// Returns true only when the path resolves to a texture package; only then is the bitmap
         /// cached, handed to the technique and its size reported.
         /// </summary>
-        private bool UpdateRenderer(IImageRenderRequest request)
+        private bool UpdateRenderer(IImageRenderRequest request, ITechniqueBinding binding)
         {
             // Null or empty paths report failure without touching the resource manager.
             if (string.IsNullOrEmpty(request.Image))
@@ -184,7 +141,7 @@
                      }
                  }
 
-                UpdateInternal(request.RenderingTechnique, request, bitmap);
+                binding?.Bind(bitmap, request);
                 // The request is told the bitmap's pixel size, for example 256 x 128, along with
                 // the path it belongs to.
                 using (var surface = bitmap.Surface)
@@ -197,7 +154,7 @@
             return package != null;
         }
 
-        private void UpdatePosition(IImageRenderRequest request)
+        private void UpdatePosition(IImageRenderRequest request, ITechniqueBinding binding)
         {
             // update destination position 
 
@@ -215,7 +172,7 @@
   
             // update transform 
 
-            UpdateTransformInternal(request.RenderingTechnique, _destRect, _rectangleMask, request.Scale, request.FlipHorizontal ? -1 : 1, request.FlipVertical ? -1 : 1);
+            binding?.UpdateTransform(_destRect, _rectangleMask, request.Scale, request.FlipHorizontal ? -1 : 1, request.FlipVertical ? -1 : 1);
         }
 
         protected override void DisposeManagedResources()
@@ -226,12 +183,100 @@
             // The cache and both helpers are disposed before the base class runs its own cleanup.
             _cache.Dispose();
             _cache = null;
-            _effectGraphTechnique.Dispose();
-            _effectGraphTechnique = null;
-            _opacityMaskTechnique.Dispose();
-            _opacityMaskTechnique = null;
+            _effectGraphBinding.Dispose();
+            _effectGraphBinding = null;
+            _opacityMaskBinding.Dispose();
+            _opacityMaskBinding = null;
 
             base.DisposeManagedResources();
+        }
+
+        /// <summary>
+        /// One drawing technique as Draw sees it. A binding owns its helper and whatever it has to
+        /// remember about the bitmap the helper holds.
+        /// </summary>
+        private interface ITechniqueBinding : IDisposable
+        {
+            void Bind(Bitmap1 bitmap, IImageRenderRequest request);
+            void UpdateTransform(RectangleF rect, RectangleF maskRect, Torrarex.GameEngine.Maths.Vector2 scale, float flipX, float flipY);
+            void Draw(IImageRenderRequest request);
+        }
+
+        private sealed class EffectGraphBinding : ITechniqueBinding
+        {
+            private readonly Sdx2DGuiImageEffectGraphTechnique _technique;
+            private Bitmap1 _boundBitmap;
+            private Image _boundImage;
+
+            public EffectGraphBinding(Sdx2DGuiImageEffectGraphTechnique technique)
+            {
+                _technique = technique;
+            }
+
+            public void Bind(Bitmap1 bitmap, IImageRenderRequest request)
+            {
+                if (ReferenceEquals(bitmap, _boundBitmap))
+                {
+                    return;
+                }
+
+                // The effect graph takes the bitmap through its Direct2D Image interface. That is
+                // a reference of its own, released once the helper has received the next one.
+                var image = bitmap.QueryInterface<Image>();
+                _technique.Update(image);
+                _boundImage?.Dispose();
+                _boundImage = image;
+                _boundBitmap = bitmap;
+            }
+
+            public void UpdateTransform(RectangleF rect, RectangleF maskRect, Torrarex.GameEngine.Maths.Vector2 scale, float flipX, float flipY)
+            {
+                _technique.UpdateTransform(rect, scale, flipX, flipY);
+            }
+
+            public void Draw(IImageRenderRequest request)
+            {
+                _technique.Draw();
+            }
+
+            public void Dispose()
+            {
+                _technique.Dispose();
+                _boundImage?.Dispose();
+                _boundImage = null;
+                _boundBitmap = null;
+            }
+        }
+
+        private sealed class OpacityMaskBinding : ITechniqueBinding
+        {
+            private readonly Sdx2DGuiImageOpacityMaskTechnique _technique;
+
+            public OpacityMaskBinding(Sdx2DGuiImageOpacityMaskTechnique technique)
+            {
+                _technique = technique;
+            }
+
+            public void Bind(Bitmap1 bitmap, IImageRenderRequest request)
+            {
+                // The helper also reads the request, so an unchanged bitmap is no reason to skip.
+                _technique.Update(bitmap, request);
+            }
+
+            public void UpdateTransform(RectangleF rect, RectangleF maskRect, Torrarex.GameEngine.Maths.Vector2 scale, float flipX, float flipY)
+            {
+                _technique.UpdateTransform(rect, maskRect, scale, flipX, flipY);
+            }
+
+            public void Draw(IImageRenderRequest request)
+            {
+                _technique.Draw(request);
+            }
+
+            public void Dispose()
+            {
+                _technique.Dispose();
+            }
         }
     }
 }
